On the crediário statement dialog, "Receber" accepts an amount by comparing it with the total loaded when the screen was last filled. If the customer's debt has dropped since then, for instance through a payment at another till, an amount above what is still owed passes, only part of it is recorded, and the cashier is told nothing. The limit should be what the customer owes at the moment of receiving, whether that is lower or higher than the displayed total. When an amount is refused and the debt has changed, nothing should be recorded, the screen should show the current balances, and the warning should say so.

The receive handler works with two different views of the same debt. The check compares the typed amount with total, the sum of Pendente taken when the grid was last filled. The loop that follows then calls CarregaExtratoCrediarioCliente again and walks the instalments of that newer statement. Nothing ties the two together, so the amount is approved against one statement and spent on another.

As long as nobody else touches the customer's account while the dialog is open, both views agree and the mismatch stays hidden. The dialog can sit open for a while, though, and the handler's own reload before the loop already treats the database as something that may have moved. A payment at another till is the probable way for it to move. The fresh figure is in hand at that point, but it is never compared with the amount.

Take a customer shown with 150,00 owed, in instalments of 50 and 100. While the dialog is open, 100 is received elsewhere, so the first instalment is settled and 50 remains on the second. The cashier now types 150. Under the present lines 150 is not greater than the total of 150, so the check passes. The reloaded statement has a single instalment with something pending, which can take only 50. The other 100 has no instalment to go to, and all that follows is the reload of the grid and total described at the top of the file. The customer has handed over 150 and 50 is on record.

The cure is to load the statement once at the start of the click and let that one result serve both purposes. I sum its Pendente into a local, devido, use that as the upper bound, and run the loop over the same variable. The loop only skips rows whose Pendente is zero or below, so the positive rows always add up to at least devido. Any amount that passes the check therefore fits completely in the instalments, and a remainder can no longer arise. With the same example, 150 is greater than 50 and the payment is refused before anything is written.

Warning about a leftover after the loop would be the smaller change, but by then part of the money is already recorded and the cashier has to work out what to hand back. Calling CarregaExtrato before the check would bring total up to date, yet the loop would still load its own statement afterwards, so the same split would survive in a narrower form. Checking and paying from one result removes it from the logic. I do not claim a lock: a payment landing between this load and the inserts can still cross with ours, and closing that would take a transaction, which is a larger matter than this handler.

The refusal needs some care of its own. If the screen still says 150,00 and the warning asks for at most 50,00, the cashier sees a contradiction. So the refusal goes into a small method, RecusaValor, which compares devido with total. When they differ it keeps the old figure, calls CarregaExtrato, and warns that the total went from 150,00 to 50,00 and that nothing was received, followed by the range that is now valid. If the debt has gone completely, the range is left out, because asking for a value between 0,01 and 0,00 helps nobody.

When the two figures agree, the warning stays word for word what it is today. With 150,00 owed and 200 typed, the cashier still reads "Informe um valor entre 0,01 e 150,00", and focus still returns to the amount box after the message. Text that does not parse and amounts of zero or less take the same route as before, except that they too refresh the screen if the debt has moved.

The bound also follows the debt upwards, which is a visible difference. If the screen shows 150 and the customer now owes 200, typing 180 is refused today on the strength of an outdated figure. With the new check it is accepted, since the money is owed and the instalments can absorb it. An amount that fits the current debt is not interrupted just because the total has changed. Stopping there would block payments that are recorded correctly today.

The constructor keeps its signature, so the sale menus and payment screens that open this dialog are unaffected. Several comments do need to follow: the file header and the note on total both describe the check as being made against total, the remark about an empty statement rests on the same idea, and the class summary should say which total the limit refers to.

A test should change the pending values between opening the dialog and pressing Receber. It should pin that 150 against a remaining 50 writes no payment and leaves the grid and total at 50,00, that 50 in the same situation is recorded in full, and that 180 against a debt risen to 200 is accepted. A case with an unchanged debt should hold the existing warning text in place.

@@ -2,9 +2,11 @@
  * Shows a customer's crediário statement and takes cash payments against it. The constructor
  * builds the dialog and calls CarregaExtrato, which fills the grid and the totals from
  * FUNCOES.CarregaExtratoCrediarioCliente and keeps the amount owed in total. BtReceber_Click
- * checks the typed amount against total, spreads it over the pending instalments with one
- * PagamentosCrediarios insert each, and then calls CarregaExtrato again so the grid and total show
- * the new balances.
+ * loads the statement once more, checks the typed amount against what is owed in it, spreads the
+ * amount over the pending instalments of that same statement with one PagamentosCrediarios insert
+ * each, and then calls CarregaExtrato again so the grid and total show the new balances.
+ * RecusaValor warns about an amount that is not accepted; when the debt is no longer the one on
+ * screen, it reloads the grid and total first.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// each instalment with what is still owed on it (Funcoes.CarregaExtratoCrediarioCliente), the
     /// total and the overdue amount. "Receber" takes a payment in cash: the amount pays the oldest
     /// instalments first (PagamentosCrediarios, in this cash session) and may not exceed the total
-    /// owed. cliente is the customer's code; the sale grid is not changed.
+    /// owed when "Receber" is pressed, which can differ from the one on screen if the debt changed
+    /// meanwhile. cliente is the customer's code; the sale grid is not changed.
     /// </summary>
     public class CrediarioExtrato : Form
     {
@@ -32,8 +35,9 @@
         private Label lbAtrazo = new Label();
         private TextBox txValor = new TextBox();
         /// <summary>
-        /// Sum of Pendente over the last loaded statement; BtReceber_Click uses it as the upper
-        /// limit for a payment.
+        /// Sum of Pendente over the statement shown in the grid. It is not the limit for a payment:
+        /// BtReceber_Click takes that from a fresh statement, and RecusaValor compares the two to
+        /// tell whether the screen is out of date.
         /// </summary>
         private decimal total;
 
@@ -88,8 +92,8 @@
             var extrato = FUNCOES.CarregaExtratoCrediarioCliente();
             foreach (var e in extrato)
                 dg.Rows.Add(e.DT.ToString("dd/MM/yyyy"), e.Numero, e.Descricao, e.Pendente.ToString("f2"));
-            // With an empty statement, total is 0, so no amount can pass the check in
-            // BtReceber_Click.
+            // With an empty statement, total is 0. It always matches the rows just added to the
+            // grid.
             total = extrato.Sum(e => e.Pendente);
             lbTotal.Text = "Total devido: " + total.ToString("c2");
             // The overdue flag and amount are static values on Funcoes, read right after the load
@@ -97,20 +101,44 @@
             lbAtrazo.Text = Funcoes.Extrato_Atrazado ? "Em atraso: " + Funcoes.Extrato_ValorAtrazado.ToString("c2") : "";
         }
 
+        /// <summary>
+        /// Warns that the typed amount was not accepted. devido is what the customer owes now; if
+        /// it is not the total on screen, the statement is shown again and the warning says so.
+        /// </summary>
+        private void RecusaValor(decimal devido)
+        {
+            string aviso = "Informe um valor entre 0,01 e " + devido.ToString("f2");
+            if (devido != total)
+            {
+                decimal anterior = total;
+                // Reloaded before the message, so the cashier reads it beside the current balances.
+                CarregaExtrato();
+                aviso = "O total devido mudou de " + anterior.ToString("f2") + " para " + total.ToString("f2") + ". Nada foi recebido.";
+                // With nothing left to pay there is no valid range to ask for.
+                if (total > 0)
+                    aviso += Environment.NewLine + "Informe um valor entre 0,01 e " + total.ToString("f2");
+            }
+            MessageBox.Show(aviso, "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txValor.Focus();
+        }
+
         private void BtReceber_Click(object sender, EventArgs e)
         {
+            // The limit and the instalments to pay come from this one statement, so an accepted
+            // amount always fits in what is pending.
+            var extrato = FUNCOES.CarregaExtratoCrediarioCliente();
+            decimal devido = extrato.Sum(p => p.Pendente);
             decimal valor;
-            // The amount must be above zero and at most the total owed; with 150,00 owed, entering
-            // 200 shows the warning and nothing is written.
-            if (!decimal.TryParse(txValor.Text.Trim(), out valor) || valor <= 0 || valor > total)
+            // The amount must be above zero and at most what is owed now; with 150,00 owed,
+            // entering 200 shows the warning and nothing is written.
+            if (!decimal.TryParse(txValor.Text.Trim(), out valor) || valor <= 0 || valor > devido)
             {
-                MessageBox.Show("Informe um valor entre 0,01 e " + total.ToString("f2"), "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txValor.Focus();
+                RecusaValor(devido);
                 return;
             }
-            // The statement is loaded again, fully paid instalments are skipped, and the rest are
-            // taken oldest first by date, then by number.
-            foreach (var parcela in FUNCOES.CarregaExtratoCrediarioCliente().Where(p => p.Pendente > 0).OrderBy(p => p.DT).ThenBy(p => p.Numero))
+            // Fully paid instalments are skipped, and the rest are taken oldest first by date, then
+            // by number.
+            foreach (var parcela in extrato.Where(p => p.Pendente > 0).OrderBy(p => p.DT).ThenBy(p => p.Numero))
             {
                 // Each instalment takes what is left of the amount, up to its pending value; with
                 // 80 received and 50 and 60 pending, 50 goes to the first instalment and 30 to the
